The Bluetooth pairing page does not cope with quick or repeated input. Tapping search twice opens two search pages, and pressing back twice tells the caller twice and closes one page too many. Picking a device in the search page also starts closing both pages at the same moment. We want one search page at a time, one result to the caller per visit, and one page closed per step. A device found by searching should reach the caller only once the search page is gone. Search must stay usable after a search that ends without a device.

The page has a flag for this situation, but it does nothing. BtnSearchPressed returns early when _searching is true, yet the flag is only ever given the value false, once in the constructor and once in BluetoothSelected. The comment beside the guard says as much. So every tap on the search button that arrives before the new page covers the old one constructs another BluetoothDevicesPage and pushes it.

Closing has the same weakness without even a dormant guard. ClosePage invokes _onFinished and then calls PopModalAsync, and both the device back button and the header button go straight into it. PopModalAsync takes whatever modal page is on top at the time of the call and knows nothing about which page asked. A second press during the closing animation therefore reports again and pops again, and the second pop hits the page underneath, if that is modal, or else fails on an empty stack.

The third case sits in BluetoothSelected. It starts a pop for the search page, does not wait for it, stops the scan and, with a device in hand, calls ClosePage, which starts a second pop. Two animated pops then overlap. Whether that ends well depends on how each platform handles a modal transition that begins while another is running, and I do not want the page to rest on that.

Take two quick taps on the back button while the selected row holds the identifier "A". Under the present lines _onFinished runs twice with "A" and PopModalAsync is called twice. With the new lines the first tap finds _searching and _closing both false, sets _closing, reports "A" and pops. The second tap finds _closing true and returns from ClosePage, so there is one report and one pop.

Now take two quick taps on search. At present _searching is false both times, so two search pages land on the modal stack, and a result from the upper one pops that page and then, through ClosePage, the lower search page instead of this one. The pairing page stays open although the caller has already been told. With the flag set before the push, the second tap returns and the stack holds a single search page.

Making the flag work means deciding when it goes back to false. The obvious moment is the report from the search page, but that alone is risky: if the platform dismisses the search page without any report, the flag would stay true and the search button would be dead for the rest of the visit. That would be worse than the double page. OnAppearing is the natural second release point, since this page comes to the front again once the search page has left, however it left.

OnAppearing cannot clear the flag unconditionally, though. The platform probably announces the appearance while the pop is still being animated, and in the chosen-device case that is exactly the interval in which a tap on search or back must not get through. So I keep a second flag, _searchReported, which says that the open search page has already delivered its result. When it is true, OnAppearing leaves _searching alone, and BluetoothSelected clears it itself after the pop has completed.

The same flag deals with a search page that reports twice, for instance through a double tap on a found device. Today each report pops something. With the new lines only the first report gets past the check at the top of BluetoothSelected, and the flag is reset only when the next search page is about to be pushed, so a straggling duplicate after the first has been processed is ignored as well.

For the sequencing, BluetoothSelected becomes an async handler. I keep its signature otherwise, with a void return, because it is handed to BluetoothDevicesPage as an event handler. The pop is still started before StopScan is called, so that order does not move; only the second step, ClosePage, now waits until the first pop has finished. The caller consequently hears about a searched device slightly later than today, when the search page is gone, and that is the one timing difference it can notice.

Awaiting has a side effect worth knowing. A failed pop currently ends in a task that nobody looks at, whereas in an async void handler it surfaces on the UI context. I accept that, because the usual way for such a pop to fail is popping once too often, which the guards are there to prevent. The release of _searching goes into a finally block that also covers StopScan, so an exception from either cannot leave the search button blocked.

I considered dropping the flags and asking Navigation.ModalStack which page is on top. That would answer whether a search page is open, but not whether the caller has already been told, and it would tie the logic to the moment at which each platform updates the stack relative to its animation. Disabling the buttons is the other candidate, but it does nothing for the hardware back button, which reaches OnBackButtonPressed regardless. A guard inside ClosePage covers both back paths and the search result in one spot.

ClosePage checks _searching as well as _closing. Without that, a back press while the search page is still sliding away would pop this page underneath the running transition, and the searched device would then arrive at a page that has already closed. Because BluetoothSelected clears _searching before it calls ClosePage, its own call passes. I set _closing before invoking _onFinished, so a handler that somehow triggers another close cannot recurse into it. Nothing resets _closing, which fits how the page is used: CommModuleEditPage constructs a new BluetoothPairedPage for each push.

OnBackButtonPressed still returns true even when ClosePage ignores the press. Returning false there would hand the press to the platform, which would pop a page itself and bring the extra close back through another door. The comment on that return value has to say so, since it currently promises that ClosePage always does the popping.

A test with a fake navigation should pin down four things: two back presses give one callback and one pop; two search taps give one push; a report with a device gives the search pop, then the callback, then the page pop, with the callback held back until the first pop completes; and a report with a null DeviceInfo gives one pop, no callback and a search button that works again. A fifth case should let the page reappear with no report at all and check that a further search can be started.

@@ -14,9 +14,17 @@
         /// </summary>
         private readonly bool _init;
         /// <summary>
-        /// The scan process is active
+        /// The search page is open, or still on its way in or out
         /// </summary>
         private bool _searching;
+        /// <summary>
+        /// The search page opened last has already delivered its result
+        /// </summary>
+        private bool _searchReported;
+        /// <summary>
+        /// The caller has been informed and this page is being closed
+        /// </summary>
+        private bool _closing;
         /// <summary>
         /// The selected selected row
         /// </summary>
@@ -58,6 +66,8 @@
             FixedTargetList.Build(identifier);
             _selectedIndex = FixedTargetList.SelectedIndex;
             _onFinished = onFinished;
+            _searchReported = false;
+            _closing = false;
             _searching = false;
             _listdata = new List<EntryPage.EntryPageListData>();
             for (var index = 0; index < FixedTargetList.Titles.Count; index++)
@@ -109,13 +119,28 @@
         }
 
         /// <summary>
+        /// The page is in front (again)
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The search page can be left without reporting anything. The search must be
+            // available again in that case. After a report the search page may still be moving
+            // out, so BluetoothSelected clears the flag itself when that is done.
+            if (!_searchReported)
+            {
+                _searching = false;
+            }
+        }
+        /// <summary>
         /// The device back button has been pressed
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             ClosePage(FixedTargetList.Identifier(_selectedIndex));
             // Returning true marks the back press as handled, so the platform does not pop the
-            // page itself; ClosePage does that.
+            // page itself. ClosePage does that once; a press that ClosePage ignores must not
+            // reach the platform either, because it would pop one page too many.
             return true;
         }
         /// <summary>
@@ -128,11 +153,19 @@
             ClosePage(FixedTargetList.Identifier(_selectedIndex));
         }
         /// <summary>
-        /// Closes the page and ends the flow
+        /// Closes the page and ends the flow. Only the first call has an effect, and none has
+        /// while the search page is open or moving.
         /// </summary>
         /// <param name="identifier">The selected addess</param>
         private void ClosePage(string identifier)
         {
+            // PopModalAsync removes whatever page is on top, so a repeated call would close the
+            // page below this one.
+            if (_searching || _closing)
+            {
+                return;
+            }
+            _closing = true;
             // The caller is told about the address before the page is popped.
             _onFinished?.Invoke(this, new BluetoothFixedTargetEventArgs(identifier));
             Navigation.PopModalAsync(true);
@@ -144,13 +177,17 @@
         /// <param name="e">Event data</param>
         private void BtnSearchPressed(object sender, EventArgs e)
         {
-            if (_searching)
-            {
-                return;
-            }
-            // The search page reports through BluetoothSelected. The _searching flag is never set
-            // to true in the code shown, so this guard does not block a second push.
+            // One search page at a time, and none when this page is already being closed.
+            if (_searching || _closing)
+            {
+                return;
+            }
+            // The search page reports through BluetoothSelected.
             var page = new BluetoothDevicesPage(BluetoothDestType.CommModule, this.BluetoothSelected);
+            // Set before the push, so a second tap during the animation is ignored. The flag is
+            // cleared in BluetoothSelected, or in OnAppearing when there was no report.
+            _searching = true;
+            _searchReported = false;
             Navigation.PushModalAsync(page, true);
         }
         /// <summary>
@@ -158,14 +195,29 @@
         /// </summary>
         /// <param name="sender">Calling object</param>
         /// <param name="e">The selected device</param>
-        private void BluetoothSelected(object sender, BluetoothDeviceSelectedEventArgs e)
-        {
-            _searching = false;
+        private async void BluetoothSelected(object sender, BluetoothDeviceSelectedEventArgs e)
+        {
+            // Only the first report closes the search page. Any further one would pop a page
+            // that does not belong to the search.
+            if (_searchReported)
+            {
+                return;
+            }
+            _searchReported = true;
             // Closes the search page first. ClosePage then pops this page, so a chosen device
-            // closes both modal pages.
-            Navigation.PopModalAsync(true);
-
-            CPM.Comm.Bluetooth.StopScan();
+            // closes both modal pages, one after the other.
+            var searchPagePopped = Navigation.PopModalAsync(true);
+            try
+            {
+                CPM.Comm.Bluetooth.StopScan();
+                // _searching stays set until the search page is gone, so neither the search
+                // button nor a back button can interfere with the running transition.
+                await searchPagePopped;
+            }
+            finally
+            {
+                _searching = false;
+            }
             // A null DeviceInfo, meaning the search ended without a device, leaves this page open
             // with its current selection.
             if (e.DeviceInfo != null)
